Every parameter change that concerns the model triggers a full reload of it straight away. When an operation changes many parameters in a row, the model is reloaded once per change and passes through half-finished states on the way. A caller who knows a batch is coming should be able to hold these reloads back, also in nested fashion, and get a single reload at the end if one was needed. The caller should be able to see whether reloads are held back and whether one is outstanding. Saving in the meantime must not overwrite newer parameter values with an unedited, outdated model.

The parameter handler has a very direct rule today. If no save is running and the model's CheckReload says the change matters, it calls LoadData there and then. LoadData in turn passes a read-only connector to the model's own LoadData. Nothing sits between one notification and one complete load.

That is right for a single change made by hand. It is wasteful when one operation touches several parameters, because each of them probably arrives as its own event. It also means the model is loaded from a connector that is only partly updated, so whatever is bound to it may briefly show a mix of old and new values that nobody intended.

Take three parameter changes in a row, all accepted by CheckReload, with no save or load running. Under the present lines the model is loaded three times, and the first two results are replaced almost at once. With a suspension opened beforehand, each of the three only sets _bReloadPending to true, and the matching ResumeReload runs one load, which reads the final state. If CheckReload rejects all three, the flag stays false and ResumeReload loads nothing.

The existing flags cannot do this job. Setting _bSaving around a batch would stop the reloads, but the changes would then be forgotten rather than deferred, and the model would stay out of date. _bLoading has the same defect and also makes model events count as load noise, which would hide real edits. I need a state that remembers the request, so I add a counter for the suspension and a separate flag for the outstanding reload.

A timer that gathers events and reloads a little later is the other obvious route. I decide against it because it would change the timing for every caller, including those who rely on the model being current as soon as the event has been handled. An explicit pair of calls leaves the default path alone: with the counter at zero, the handler calls LoadData exactly where it does now.

I use a counter rather than a boolean so that suspensions can nest. If an outer routine suspends, and a helper it calls also suspends and resumes, the count goes 1, 2, 1, 0. Only the step to 0 can cause a load. With a boolean, the helper's resume would end the outer batch early and the repeated loads would return for the rest of it.

A ResumeReload with no open suspension is a mistake in the calling code. Letting the counter fall to -1 would be nasty, because the next SuspendReload would bring it to 0 and suspend nothing. Silently ignoring the call would hide the imbalance. I throw InvalidOperationException before touching the counter, so the state stays usable after the error.

The model should still be asked through CheckReload for each event during a suspension. The method receives the sender and the event arguments, so its answer belongs to that one change and cannot be worked out later for the whole batch. Remembering the arguments and asking at the end would mean keeping a list and judging old events against newer parameters. One flag is enough, since LoadData takes no account of which parameter changed.

There is a subtle point about changes that arrive while a load is already running. Today LoadData ignores such a reentrant call, so the change has no further effect. If I set the pending flag there, a load during a suspension could leave behind a request that causes another load at the end. I therefore record the request only when _bLoading is false, which keeps the two paths consistent.

LoadData itself should clear the pending flag, and not only ResumeReload. Any load that really starts reads the current parameters, so an earlier held-back request is settled by it, whatever caused the load. I clear it before the model is called. If the load throws, the request is not tried again, just as an immediate reload that throws is not repeated today.

Saving needs more care, because deferring reloads opens a gap that does not exist now. Suppose a parameter goes from 5 to 8 during a suspension and the model still holds 5, with no edits. A forced save would hand that model to the writable connector and probably put the 5 back. Under the present lines the model is already reloaded by then and holds 8. So when a reload is pending and _bModelChanged is false, SaveData first calls LoadData and then writes 8. This happens before _bSaving is set, so the load is an ordinary one and not part of the write.

If the model does have edits, I do not load first, because that would probably throw away exactly what the caller asks to save. The edits win, and the pending flag stays set, so the closing ResumeReload still brings the model in line with the connector. The cost is that a save with edits may also write older values for fields the user has not touched, and this class has no per-field knowledge to prevent that. Edits still unsaved when the suspension ends go the way of edits before any reload, and I say so in the comment on ResumeReload.

An editor may also be closed in the middle of a batch. Dispose detaches the handler from ParameterChanged, so no new requests come in that way, but one already recorded would make a later ResumeReload load a model that is being let go. Clearing the pending flag in Dispose avoids this, while the counter stays as it is, so the outstanding ResumeReload still balances and does not throw. The two read-only properties expose the counter and the flag as plain answers, so a caller can tell that the values on display are older than the parameters.

A test with a fake model that counts loads can pin all of this down. It should check three loads for three accepted changes without a suspension, one load with it, and none when every change is rejected. It should also cover nesting, the exception on an unmatched ResumeReload, and the order of load before save for an unedited model with a pending reload. The last two cases are an edited model that is saved without a prior load and then reloaded on resume, and a resume after Dispose that loads nothing.

@@ -5,6 +5,8 @@
  * ParameterChanged event. The _bLoading and _bSaving flags keep the two directions from triggering
  * each other: model events during a load are ignored, and parameter changes during a save do not
  * cause a reload. Changes are written only through Save(true).
+ * Between SuspendReload and ResumeReload, the reloads that parameter changes ask for are held back
+ * and collapsed into a single one, so that a batch of changes does not load the model repeatedly.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -22,6 +24,27 @@
         bool _bEditable = false;
         bool _bLoading = false;
         bool _bSaving = false;
+        // Number of open SuspendReload calls. Parameter changes reload at once while it is zero.
+        int _nSuspendCount = 0;
+        // Set when a parameter change asked for a reload while reloads were suspended.
+        bool _bReloadPending = false;
+
+        /// <summary>
+        /// True while at least one SuspendReload has not been ended by ResumeReload.
+        /// </summary>
+        public bool IsReloadSuspended
+        {
+            get { return _nSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// True while a reload is held back, which means that the model is older than the
+        /// parameters of the connector.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return _bReloadPending; }
+        }
 
         public IConnectorEditor Editor
         {
@@ -40,10 +63,21 @@
             // prevent from class is called even on modification of ParamId by class itself
             uint paramId = (uint)e.Parameter.Id;                  
             // Parameter changes that arrive during SaveData come from the handler's own write and
-            // are not reloaded. Otherwise the model decides through CheckReload.
+            // are not reloaded. Otherwise the model decides through CheckReload. It is asked for
+            // every change, also while reloads are suspended, because the answer belongs to this
+            // one event.
             if (!_bSaving && _model.CheckReload(sender, e))
             {
-                LoadData();
+                if (!IsReloadSuspended)
+                {
+                    LoadData();
+                }
+                else if (!_bLoading)
+                {
+                    // LoadData ignores requests that arrive during a load, so they are not
+                    // remembered here either.
+                    _bReloadPending = true;
+                }
             }
         }
 
@@ -73,6 +107,9 @@
             if (!_bLoading)
             {
                 _bLoading = true;
+                // This load reads the current parameters, so it also settles a reload that was
+                // held back before.
+                _bReloadPending = false;
                 try
                 {
                     _model.LoadData(GetConnector(false));
@@ -93,6 +130,13 @@
             // always forces the write.
             if (_bModelChanged || force)
             {
+                // While a reload is held back, the model has the values from before the parameter
+                // change, and writing them would undo that change. A model without edits catches
+                // up first. Edits are kept and written, since a reload would discard them.
+                if (_bReloadPending && !_bModelChanged)
+                {
+                    LoadData();
+                }
                 _bSaving = true;
                 try
                 {
@@ -107,6 +151,33 @@
         }
 
         /// <summary>
+        /// Holds back the reloads that parameter changes ask for until ResumeReload is called.
+        /// Calls can be nested, and each one needs its own ResumeReload.
+        /// </summary>
+        public void SuspendReload()
+        {
+            _nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendReload. When the last one ends and a reload was held back, the model is
+        /// loaded once. Edits that have not been saved by then are lost, as with any reload.
+        /// </summary>
+        public void ResumeReload()
+        {
+            if (_nSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeReload was called without SuspendReload.");
+            }
+
+            _nSuspendCount--;
+            if (_nSuspendCount == 0 && _bReloadPending)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no editor. The frame is asked for a read-only or a writable
         /// connector, depending on writable.
         /// </summary>
@@ -124,6 +195,9 @@
 
         public void Dispose()
         {
+            // A suspension may still be open. Its ResumeReload must not load the model any more.
+            _bReloadPending = false;
+
             if (_editor != null)
             {
                 _editor.ConnectorEditorFrame.ParameterChanged -= OnParameterChanged;
